When GerarNotaFiscalServicoEletronica fills the NotaFiscal object, almost every field spells out the path to the first row of the dataset again, and each optional text column also repeats the same null-handling call. The mapping is hard to read, a wrong row or a forgotten null default is easy to miss, and adding a field means copying all that boilerplate.

Please simplify this mapping so that the row is picked in one place and the rule for optional text is stated once. The resulting invoice, the exceptions and the step reported on failure must all stay exactly as they are today.

The block that runs at step 30 builds a NotaFiscal from the typed dataset, with nested Endereco, Imposto, Clinica and Portador objects. Every value comes from the same row, yet the expression dsNotaFiscal.NotaFiscal[0] is written out each time. Counting the two uses in the IdNFiscal check that follows, it appears twenty-nine times. Nothing in the code says that these must all be the same row; a reader has to compare the indexes one by one.

There is a second repetition on top of the first. Ten of the fields are optional text: Cidade, UF, IE, IM, Email and the five address columns. Each reads its column by name and finishes with DefaultDbNull<string>(null). The meaning is always that an absent value becomes null, but the rule is restated ten times, and leaving it off one field would be easy to overlook among lines that look so alike.

I want to name the row once, in a local called lLinha, right after lPasso becomes "30". The l prefix is how this method already names its locals. The position matters: an empty dataset is rejected just above with its own message, so the row is only taken once that guard has passed, and any failure while taking it is still reported under step 30, as it is now.

For the optional text I add a small private static method, LerTexto, which takes a row and a column name and returns the value or null. It does precisely what the ten lines do today, down to the same DefaultDbNull call on the same indexer result. Making it static shows that it depends on nothing held by the connector, and keeping it private means the public surface of NFEConnector does not grow.

DataEmissao is the one field that goes through DefaultDbNull with another type, DateTime?. I could make the helper generic to cover it, but then each text field would have to carry a type argument again, and a generic wrapper around a method that is already generic gains nothing. One date column is not a repetition worth abstracting, so it simply reads from lLinha and keeps its explicit call.

I also consider moving the whole mapping into a separate method. That would shorten GerarNotaFiscalServicoEletronica, but it would leave the repeated expressions in place unless I also did the work above, and it would move code that runs under the step counter away from the assignments to lPasso. The smaller change deals with the actual repetition and leaves the flow of the method where a maintainer expects it.

The required columns keep their typed properties: DataRegistro, Nome, CNPJ_CPF, StDistribuido, the ten Imposto values, IdClinica and IdPortador. Routing them through the helper would be wrong, because a typed property on a dataset row normally raises an exception when the column holds a database null, whereas LerTexto would quietly return null. That difference between required and optional is deliberate as far as I can tell, and after the change it is easier to see: typed property means required, LerTexto means optional.

Take a row whose Cidade is "Porto Alegre" and whose UF column holds DBNull. Under the present lines Cidade reads "Porto Alegre" through the indexer, and UF goes through DefaultDbNull<string>(null), which by its name and argument should give null. Under the new lines LerTexto(lLinha, "Cidade") and LerTexto(lLinha, "UF") run the same indexer on the same row and the same default, so the results are again "Porto Alegre" and null.

The IdNFiscal check reads the column as text twice, once to compare it with "0" and once to convert it. I hold that text in lIdNFiscal and use it for both. With "0" the comparison fails and the property stays unset, before and after. With "15" the condition holds and Convert.ToInt32 yields 15, before and after. An empty string still differs from "0", still reaches Convert.ToInt32 and still throws there. The existing comment about comparing as text stays true, so I leave it alone.

The helper needs a parameter type. Using the generated row type would tie it to a long nested name, while DataRow is the base class of typed dataset rows and offers the string indexer that is all the helper uses. That calls for a using directive for System.Data. The project already works with a typed dataset, so the assembly reference is probably there; a build confirms it, and also that no other imported namespace declares its own DataRow.

Callers should notice nothing. The invoice form creates the connector, sets RetemISSQN, passes its dataset and then reads Numero and IdNFiscal, and none of those members changes. The column names passed as strings remain identical, including "CEP" in capitals and "EnderecoNumero" for the address number. Those strings are the easiest thing to damage in a rewrite like this, because the compiler does not check them, so they deserve the closest look in review.

A test worth having fills a row with a different value in every text column and checks that each one lands in the matching property, which would catch two swapped column names. A second one should set the optional columns to DBNull and expect null in their place, except for Cidade, which the city lookup later in the method probably needs. For the id, "0" and "15" pin down both branches. The existing tests already check the stored Nome and the generated number, so they should pass unaltered and serve as the first sign that the mapping still behaves the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using RENSATO.Entities.Gemed.Base.Entities;
 using RENSATO.Entities.Gemed.Base.Enums;
 using RENSATO.Entities.Core;
@@ -71,50 +72,52 @@
 					throw (new Exception("Por favor informe a nota fiscal a ser gravada."));
 				}
 				lPasso = "30";
+				var lLinha = dsNotaFiscal.NotaFiscal[0];
 				// Preenche o objeto nota fiscal a ser inserido na base
 				NotaFiscal lNotaFiscal = new NotaFiscal()
 				{
-					DataRegistro = dsNotaFiscal.NotaFiscal[0].DataRegistro,
-					DataEmissao = dsNotaFiscal.NotaFiscal[0]["DataEmissao"].DefaultDbNull<DateTime?>(null),
-					Cidade = dsNotaFiscal.NotaFiscal[0]["Cidade"].DefaultDbNull<string>(null),
-					UF = dsNotaFiscal.NotaFiscal[0]["UF"].DefaultDbNull<string>(null),
-					Nome = dsNotaFiscal.NotaFiscal[0].Nome,
-					CnpjCpf = dsNotaFiscal.NotaFiscal[0].CNPJ_CPF,
-					IE = dsNotaFiscal.NotaFiscal[0]["IE"].DefaultDbNull<string>(null),
-					IM = dsNotaFiscal.NotaFiscal[0]["IM"].DefaultDbNull<string>(null),
-					StDistribuido = EnumUtils<SituacaoDistribuicao>.FromValue(dsNotaFiscal.NotaFiscal[0].StDistribuido),
+					DataRegistro = lLinha.DataRegistro,
+					DataEmissao = lLinha["DataEmissao"].DefaultDbNull<DateTime?>(null),
+					Cidade = LerTexto(lLinha, "Cidade"),
+					UF = LerTexto(lLinha, "UF"),
+					Nome = lLinha.Nome,
+					CnpjCpf = lLinha.CNPJ_CPF,
+					IE = LerTexto(lLinha, "IE"),
+					IM = LerTexto(lLinha, "IM"),
+					StDistribuido = EnumUtils<SituacaoDistribuicao>.FromValue(lLinha.StDistribuido),
 					Situacao = default(SituacaoNotaFiscal),
-					Email = dsNotaFiscal.NotaFiscal[0]["Email"].DefaultDbNull<string>(null),
+					Email = LerTexto(lLinha, "Email"),
 					Endereco = new Endereco
 					{
-						Descricao = dsNotaFiscal.NotaFiscal[0]["Endereco"].DefaultDbNull<string>(null),
-						Complemento = dsNotaFiscal.NotaFiscal[0]["Complemento"].DefaultDbNull<string>(null),
-						Bairro = dsNotaFiscal.NotaFiscal[0]["Bairro"].DefaultDbNull<string>(null),
-						Cep = dsNotaFiscal.NotaFiscal[0]["CEP"].DefaultDbNull<string>(null),
-						Numero = dsNotaFiscal.NotaFiscal[0]["EnderecoNumero"].DefaultDbNull<string>(null),
+						Descricao = LerTexto(lLinha, "Endereco"),
+						Complemento = LerTexto(lLinha, "Complemento"),
+						Bairro = LerTexto(lLinha, "Bairro"),
+						Cep = LerTexto(lLinha, "CEP"),
+						Numero = LerTexto(lLinha, "EnderecoNumero"),
 					},
 					Imposto = new Imposto
 					{
-						PercISSQN = dsNotaFiscal.NotaFiscal[0].PercISSQN,
-						VlBase = dsNotaFiscal.NotaFiscal[0].VlBase,
-						VlBaseCOFINS = dsNotaFiscal.NotaFiscal[0].VlBaseCOFINS,
-						VlBruto = dsNotaFiscal.NotaFiscal[0].VlBruto,
-						VlCOFINS = dsNotaFiscal.NotaFiscal[0].VlCOFINS,
-						VlCSLL = dsNotaFiscal.NotaFiscal[0].VlCSLL,
-						VlIRRF = dsNotaFiscal.NotaFiscal[0].VlIRRF,
-						VlISSQN = dsNotaFiscal.NotaFiscal[0].VlISSQN,
-						VlOutros = dsNotaFiscal.NotaFiscal[0].VlOutros,
-						VlPIS = dsNotaFiscal.NotaFiscal[0].VlPIS,
+						PercISSQN = lLinha.PercISSQN,
+						VlBase = lLinha.VlBase,
+						VlBaseCOFINS = lLinha.VlBaseCOFINS,
+						VlBruto = lLinha.VlBruto,
+						VlCOFINS = lLinha.VlCOFINS,
+						VlCSLL = lLinha.VlCSLL,
+						VlIRRF = lLinha.VlIRRF,
+						VlISSQN = lLinha.VlISSQN,
+						VlOutros = lLinha.VlOutros,
+						VlPIS = lLinha.VlPIS,
 					},
-					Clinica = new Clinica { IdClinica = dsNotaFiscal.NotaFiscal[0].IdClinica },
-					Portador = new Portador{IdPortador = dsNotaFiscal.NotaFiscal[0].IdPortador},
+					Clinica = new Clinica { IdClinica = lLinha.IdClinica },
+					Portador = new Portador{IdPortador = lLinha.IdPortador},
 					NotaFiscalItem = new List<NotaFiscalItem>(){},
 				};
 				// The id is compared as text, so "0" is left unset, while "15" becomes IdNFiscal
 				// 15.
-				if (dsNotaFiscal.NotaFiscal[0]["IdNFiscal"].ToString() != "0")
-				{
-					lNotaFiscal.IdNFiscal = Convert.ToInt32(dsNotaFiscal.NotaFiscal[0]["IdNFiscal"].ToString());
+				string lIdNFiscal = lLinha["IdNFiscal"].ToString();
+				if (lIdNFiscal != "0")
+				{
+					lNotaFiscal.IdNFiscal = Convert.ToInt32(lIdNFiscal);
 				}
 				lPasso = "40";
 				// Every row of NotaFiscalItem is copied, with only its description and value.
@@ -248,6 +251,15 @@
 		}
 
 		/// <summary>
+		/// Reads an optional text column of the row; a database null becomes null. Required
+		/// columns are read through the typed properties of the row instead.
+		/// </summary>
+		private static string LerTexto(DataRow linha, string coluna)
+		{
+			return linha[coluna].DefaultDbNull<string>(null);
+		}
+
+		/// <summary>
 		/// Sends the invoice stored under Nfse.IdNFSe rather than the object passed in, and throws
 		/// when the lookup fails or returns null.
 		/// </summary>
